Tests can restart the game only on the data folder exactly as it is at that moment. Nothing lets a test go back to an earlier state of the saved data, such as the state just after an auto-save, to act as if the game had been killed there. Nothing lists which files the game wrote either. We want the helper to keep labelled copies of the data folder mid-test, to restart the game on such a copy, and to report the saved files. Then crash-and-resume and "what got written" cases can be tested without hand-built files.

Today the helper owns one temporary data folder per `Load`. `Load` resets the host, deletes the previous folder if there is one, creates a fresh `game-tests-` subdirectory and points `Application.persistentDataPath` at it. `Restart` resets the host and reloads the `game` scene without touching the folder, so the game reads back whatever it last wrote. That gives tests one way to check persistence: play, let something save, restart, look. It gives no way to check what happens when the game stops between saves. A test cannot say "this is what was on disk after the first auto-save; now pretend the process died right there, after I kept playing". The folder only moves forward.

The gap matters for the kind of test this helper exists for. `AutoSave` already runs one save interval on purpose, and `File(name)` already gives the path of a saved file. So tests clearly reason about what reaches disk and when. Resuming from an older save, and the game's handling of progress made after the last save, are exactly the cases that need an earlier copy of the folder.

I want two operations that tests call by name, plus one reader. `Snapshot(label)` copies the current data folder under a label while the game keeps running. `RestartFrom(label)` does what `Restart` does, but first puts the folder back to that copy. `Files()` returns the data folder's files as sorted relative paths, so a test can assert what the game wrote, or compare before and after.

One option the code itself suggests is to give the `prefs` callback of `Load` the job of building save files by hand. That would mean each test knows the save format and duplicates it, which is brittle, and it can only seed a fresh start. It cannot capture the game's own output mid-run. Another option is to snapshot by moving `dir` to a new temp folder each time. `Application.persistentDataPath` is set only in `Load`, though, and `Restart` relies on it staying put. Keeping the path fixed and replacing its contents is the safer route. `RestartFrom` therefore resets the host first, so nothing is writing, deletes `dir`, copies the snapshot into the same path, registers the example scenes and calls `Reload`. That is the same order `Restart` uses, with the copy inserted after the reset.

The snapshots need somewhere to live that the next `Load` cleans up, the same way it cleans up `dir`. I keep a second static path, created lazily with `Directory.CreateTempSubdirectory("game-tests-shots-")` on the first snapshot. I also keep a `Dictionary<string, string>` from label to subfolder. `Load` deletes that root if it exists, sets it to null and clears the dictionary, so snapshots never leak from one test into the next. That matters because test parallelisation is disabled and all state here is static. Using a dictionary requires `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Labels are free text from tests, so I do not use them as folder names. A label with a slash or colon would break the path. Each new label gets a subfolder named by the dictionary's count at the time. Snapshotting the same label again reuses its subfolder: it deletes the old copy first and copies again. For example, `Snapshot("a")` gives subfolder `0`, a second `Snapshot("a")` replaces `0`, and `Snapshot("b")` then gets `1`. Because labels are never removed except by clearing the whole dictionary, the count only grows within one `Load`, and indices do not collide.

Copying needs a recursive helper, because the game may save into subfolders. The helper creates the target, copies each file by name, and recurses into each subdirectory. There is one trap here. The class already has a public static method called `File`, so inside `G` the simple name `File` binds to that method group, and `File.Copy` would not compile. The helper has to spell out `System.IO.File.Copy`, and a short comment says why, so nobody "tidies" it back. `Directory` and `Path` have no such clash.

For `Files()` I read from `Application.persistentDataPath` rather than `dir`, matching `File(name)`, so `File(Files()[0])` gives back a real path. I search with `SearchOption.AllDirectories`, turn each result into a path relative to the folder with `Path.GetRelativePath`, and sort ordinally. The order is then stable across file systems and a test can compare arrays directly. The two paths are the same value after `Load`, so the snapshot code using `dir` and this reader agree.

On an unknown label, `RestartFrom` should fail loudly and name the label, in the same way `Press` asserts with the button's name as the message. So it begins with `Assert.True(shots.TryGetValue(label, out var from), label)`. `TryGetValue` always assigns its out parameter, so `from` is definitely assigned afterwards, and when the label is missing the assert throws before anything is reset. With a label `"x"` that was never snapshotted, the failure message is `x`, and the current game and folder are left as they were.

Here is an example under the present lines. A test calls `Play`, then `AutoSave`, then `Give("Wood", 3)`, then `Restart`. The restarted game sees whatever the data folder holds at that moment. If no second save ran, the wood is missing. If something saved again, it is there, and the test cannot choose which. Under the new lines, the test calls `Snapshot("first")` right after `AutoSave`, then plays on, then calls `RestartFrom("first")`. The game loads exactly the files that existed after the first save, whatever happened later, and `Has("Wood")` can be asserted against the pre-give count. `Restart` itself is unchanged, so existing tests keep their behaviour.

Edge cases. A snapshot taken before the game has written anything is an empty folder, and `RestartFrom` on it gives a clean first-run state in the same folder. A snapshot taken before any `Load` would try to copy from a null folder. That is a misuse the helper does not need to soften. `RestartFrom` does not re-set `Host.Quiet` or the random seed, just like `Restart`. So whatever `Host.Reset` does to those applies equally to both, and I keep that symmetry rather than invent new startup steps.

The file header describes what the helpers do, so it gains a sentence about snapshots and restarting from them. The doc comment on the `dir` field stays true, because `RestartFrom` also keeps the same folder path. Worth pinning down in tests of the helper itself: snapshotting twice under one label keeps only the later copy, `Files()` after `RestartFrom` equals `Files()` at snapshot time, and a `Load` after snapshots leaves no snapshot root behind, so a stale label fails the assert.

@@ -2,9 +2,11 @@
  * Test helper that resets the host, points persistent data at a fresh temporary folder, registers
  * the example scenes, loads one and runs a few frames. The other helpers find objects by name,
  * press buttons, and read texts and inventory counts through the game's singletons. Play builds on
- * Load. Restart keeps the same folder, so whatever the game saved is read again.
+ * Load. Restart keeps the same folder, so whatever the game saved is read again. Snapshot copies the
+ * folder under a label mid-test, and RestartFrom starts again on that copy, as if the game stopped there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -23,10 +25,20 @@
     /// </summary>
     static string dir;
 
+    /// <summary>
+    /// The folder of the snapshots since the last Load, one subfolder per label, made on the first
+    /// snapshot. The next Load deletes it with the data folder.
+    /// </summary>
+    static string shotsDir;
+    static readonly Dictionary<string, string> shots = new Dictionary<string, string>();
+
     public static void Load(string scene = "game", int frames = 2, Action prefs = null)
     {
         Host.Reset();
         if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
+        if (shotsDir != null && Directory.Exists(shotsDir)) Directory.Delete(shotsDir, true);
+        shotsDir = null;
+        shots.Clear();
         dir = Directory.CreateTempSubdirectory("game-tests-").FullName;
         Application.persistentDataPath = dir;
         // Silences Debug and Android call printing for the rest of the test.
@@ -68,6 +80,34 @@
         Host.RunFrames(2);
     }
 
+    /// <summary>
+    /// Copies what the game has written to the data folder so far under the label, replacing an
+    /// earlier snapshot of the same label. The game keeps running.
+    /// </summary>
+    public static void Snapshot(string label)
+    {
+        shotsDir ??= Directory.CreateTempSubdirectory("game-tests-shots-").FullName;
+        // Labels are free text, so the subfolder is named by its index, not by the label.
+        if (!shots.TryGetValue(label, out var to))
+            shots[label] = to = Path.Combine(shotsDir, shots.Count.ToString());
+        if (Directory.Exists(to)) Directory.Delete(to, true);
+        CopyDir(dir, to);
+    }
+
+    /// <summary>
+    /// Quits, puts the data folder back as it was at the snapshot and starts again on it. The label
+    /// is the assert message, so an unknown label names itself.
+    /// </summary>
+    public static void RestartFrom(string label)
+    {
+        Assert.True(shots.TryGetValue(label, out var from), label);
+        Host.Reset();
+        Directory.Delete(dir, true);
+        CopyDir(from, dir);
+        Example.Scenes.Register();
+        Reload();
+    }
+
     public static GameObject O(string name) => Host.Find(name);
     public static T C<T>(string name) => O(name).GetComponent<T>();
     public static bool On(string name) => O(name).activeInHierarchy;
@@ -78,6 +118,16 @@
     public static void Press(string name) => Assert.True(Host.Press(O(name)), name);
     public static string Scene => SceneManager.GetActiveScene().name;
     public static string File(string name) => Path.Combine(Application.persistentDataPath, name);
+
+    /// <summary>The data folder's files as paths relative to it, sorted, so a test sees what was saved.</summary>
+    public static string[] Files()
+    {
+        var root = Application.persistentDataPath;
+        var all = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < all.Length; i++) all[i] = Path.GetRelativePath(root, all[i]);
+        Array.Sort(all, StringComparer.Ordinal);
+        return all;
+    }
     public static bool Near(Vector3 a, Vector3 b, float d = 0.01f) => (a - b).magnitude < d;
 
     public static GameController GC => GameController.Instance;
@@ -116,4 +166,17 @@
         Press("btnLoot");
         Host.RunSeconds(1.6f);
     }
+
+    /// <summary>
+    /// Copies the folder with everything under it. System.IO.File is spelled out because File names
+    /// the helper above inside this class.
+    /// </summary>
+    static void CopyDir(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var f in Directory.GetFiles(from))
+            System.IO.File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        foreach (var d in Directory.GetDirectories(from))
+            CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
+    }
 }
